A set of meter readings can say it is valid while some of its values are not numbers at all. Validity simply repeats whatever was assigned, so a current, demand or phasor component that decodes to NaN or infinity still goes out marked as good, and comparisons or sums built on it quietly go wrong. Validity should be true only if it was set to true and every measured quantity is finite, whatever order the values are assigned in. Ratios and float angles, which can be undefined without load, must not count. The readings themselves must stay exactly as assigned.

Validity is an auto-property today. It starts as false, and after that it returns exactly what was last assigned. Its comment tells consumers that they can rely on it once the populating code has set it, but nothing ties the flag to the values beside it. The header says as much: the class has no logic of its own and nothing in it checks the values.

That matters because the readings are floats taken from raw device data. I know that BizMeasBase fills Current_A with Buffer.ToFloat(12), and fills the other currents and several factors the same way. A float built from four raw bytes can be any bit pattern, including NaN and the two infinities. A frame can arrive complete, be judged good as a frame, and still contain such a pattern in one field. Whether the decoder looks for that elsewhere still has to be checked, but the flag on this class certainly does not reflect it.

Take a concrete case. Someone creates an instance, assigns float.NaN to Current_A, leaves the rest at ordinary values and sets Validity to true. Under the present lines Validity returns true. A consumer that trusts it and asks whether Current_A is above 100 gets false, because every ordered comparison with NaN is false, so an overload check passes silently. Under the new lines the stored flag is true, the check over the instantaneous values finds the NaN, and Validity returns false. Current_A itself still returns NaN.

The first question is where the rule belongs. I could leave it to every consumer, but each of them would need to know which floats to test, and the flag exists so that they do not have to. I could ask the decoding code to do it before it assigns the flag, but then any other code that fills an instance could forget. The object holds both the claim and the values that the claim is about, so it is the natural place to make them agree.

The second question is when to check. Doing it in the setter looks cheaper, but it would make the result depend on assignment order. If the flag is assigned first, as its position at the top of the class rather invites, a setter check would see only defaults, find nothing wrong and store true. So I keep the assigned flag in a private field and work out the answer on each read. A later correction of a bad value then also makes the instance valid again without anyone assigning the flag a second time.

I also reject replacing bad values with zero in the individual setters. Zero amps and an unreadable current are different facts, and turning one into the other hides the fault more thoroughly than NaN does. It would also change what readers of each property get. Here only Validity changes its answer, and the readings keep plain accessors.

The harder decision is which floats take part. Counting all of them is tempting, but power factor, THD, TDD, unbalance, crest factor and K factor are ratios, and a ratio on an idle phase can legitimately be undefined. If Power_Factor_A is NaN because phase A carries no current, the voltages and energy figures are still perfectly good, and rejecting the whole set would be a new bug. The float angles have the same problem: a zero phasor has no direction, and they are probably worked out from the phasor components, which BizMeasBase hands on as x and y pairs. So ratios and angles stay out, and the comment on Validity has to say so.

What remains are the measured quantities: voltages, currents, powers, demand values with their predictions, fundamental values, phasor components, residuals, frequency and temperature. The averages and totals among them count too, since a consumer is as likely to read Current_Average as Current_A. The second example then comes out the same both ways: with all of these finite, Power_Factor_A at NaN and Validity assigned true, the present lines return true and so do the new ones.

I want the lists of values to sit next to the properties they cover, because one long list at the top would drift as soon as somebody adds a reading. Each group therefore gets a small private method right after its properties, and Validity joins the results. One shared static helper does the test with float.IsNaN and float.IsInfinity, which need no import and work on older frameworks where float.IsFinite may be missing. Private methods also keep the public surface as it is, so a serializer that walks public properties finds no extra member.

A few edge cases fall out of this. A fresh instance still reports false, since the stored flag starts as false. An instance whose flag is assigned true while its readings are left at their defaults still reports true, because zero is finite; detecting skipped fields is a different matter and I leave it alone. A flag assigned false stays false however good the values are. The cost is a handful of short array walks per read, which is negligible next to a device poll.

There is one visible consequence for callers: reading Validity straight after assigning true may now return false. That is the point of the work, but code that treats an invalid set as a lost connection would react to one bad field, so the consumers of the flag should be checked for that. The comments have to follow as well. The header can no longer claim that there is no logic or that nothing checks the values, though it remains true that nothing fills or corrects them.

Tests should pin down that NaN, positive infinity and negative infinity each make Validity false in at least one property of every checked group, and that this holds whether the flag is assigned before or after the bad value. They should also show that restoring a finite value brings back true, that false stays false with clean readings, that an undefined ratio or float angle leaves a valid set valid, and that the bad reading can still be read back unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds one full set of meter readings as plain settable properties, with no logic of its own. It
+ * Holds one full set of meter readings as settable properties; only Validity has logic behind it. It
  * covers instantaneous per-phase values, energy counters, demand values with predictions,
  * fundamental and distortion values, phasor components, unbalance figures, frequency and
- * temperature. Nothing in the class fills or checks these values, so the code that decodes the
+ * temperature. Nothing in the class fills or corrects these values, so the code that decodes the
  * device data has to set every field, and any field it skips keeps its type's default.
  * PhaseSequenceMode and PhaseAngle come from the LanvoNix.Modbus.A3300E namespace imported above.
  */
@@ -17,10 +17,37 @@
     public class StuffMeasBase
     {
         /// <summary>
-        /// Starts as false on a new instance and is never set by the class itself, so a consumer
-        /// can rely on it only after the populating code has assigned it.
-        /// </summary>
-        public bool Validity { get; set; }
+        /// True only when the populating code has assigned true and every measured quantity is a
+        /// finite number. Worked out on each read, so the order of assignment does not matter.
+        /// Ratios (power factor, THD, TDD, unbalance, crest and K factors) and the float angles do
+        /// not count, because they can be undefined on a phase without load.
+        /// </summary>
+        public bool Validity
+        {
+            get
+            {
+                return _validity
+                    && AreInstantaneousReadingsFinite()
+                    && AreDemandReadingsFinite()
+                    && ArePhasorReadingsFinite()
+                    && AreSystemReadingsFinite();
+            }
+            set { _validity = value; }
+        }
+        private bool _validity;
+
+        private static bool AllFinite(params float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Typed as PhaseSequenceMode rather than a number, so the populating code must convert the
@@ -69,6 +96,17 @@
         public PhaseAngle Phase_Angle_C { get; set; }
         public PhaseAngle Phase_Angle_Total { get; set; }
 
+        private bool AreInstantaneousReadingsFinite()
+        {
+            return AllFinite(
+                Voltage_LN_A, Voltage_LN_B, Voltage_LN_C, Voltage_LN_Average,
+                Current_A, Current_B, Current_C, Current_Average,
+                Voltage_LL_AB, Voltage_LL_BC, Voltage_LL_CA, Voltage_LL_Average,
+                KW_A, KW_B, KW_C, KW_Total,
+                KVAR_A, KVAR_B, KVAR_C, KVAR_Total,
+                KVA_A, KVA_B, KVA_C, KVA_Total);
+        }
+
 
 
         /// <summary>
@@ -135,6 +173,19 @@
         public float Demand_Current_Average { get; set; }
         public float Demand_Current_Average_Prediction { get; set; }
 
+        private bool AreDemandReadingsFinite()
+        {
+            return AllFinite(
+                Demand_KW_A, Demand_KW_B, Demand_KW_C,
+                Demand_KW_Total, Demand_KW_Total_Prediction,
+                Demand_KVAR_A, Demand_KVAR_B, Demand_KVAR_C,
+                Demand_KVAR_Total, Demand_KVAR_Total_Prediction,
+                Demand_KVA_A, Demand_KVA_B, Demand_KVA_C,
+                Demand_KVA_Total, Demand_KVA_Total_Prediction,
+                Demand_Current_A, Demand_Current_B, Demand_Current_C,
+                Demand_Current_Average, Demand_Current_Average_Prediction);
+        }
+
         public float Fundamental_Voltage_A { get; set; }
         public float Fundamental_Voltage_B { get; set; }
         public float Fundamental_Voltage_C { get; set; }
@@ -170,6 +221,24 @@
         public float Current_Phasor_B_Y { get; set; }
         public float Current_Phasor_C_X { get; set; }
         public float Current_Phasor_C_Y { get; set; }
+
+        /// <summary>
+        /// Covers the fundamental values as well as the phasor components.
+        /// </summary>
+        private bool ArePhasorReadingsFinite()
+        {
+            return AllFinite(
+                Fundamental_Voltage_A, Fundamental_Voltage_B,
+                Fundamental_Voltage_C, Fundamental_Voltage_Average,
+                Fundamental_Current_A, Fundamental_Current_B,
+                Fundamental_Current_C, Fundamental_Current_Average,
+                Voltage_Phasor_A_X, Voltage_Phasor_A_Y,
+                Voltage_Phasor_B_X, Voltage_Phasor_B_Y,
+                Voltage_Phasor_C_X, Voltage_Phasor_C_Y,
+                Current_Phasor_A_X, Current_Phasor_A_Y,
+                Current_Phasor_B_X, Current_Phasor_B_Y,
+                Current_Phasor_C_X, Current_Phasor_C_Y);
+        }
 
         public float Residual_Voltage { get; set; }
         public float Residual_Current { get; set; }
@@ -190,6 +259,11 @@
         public float Frequency { get; set; }
         public float Temperature { get; set; }
 
+        private bool AreSystemReadingsFinite()
+        {
+            return AllFinite(Residual_Voltage, Residual_Current, Frequency, Temperature);
+        }
+
         /// <summary>
         /// Per-phase voltage and current angles as floats, kept apart from the PhaseAngle-typed
         /// Phase_Angle_ group above.
